User programs need to check their temperatures against the limits of a DSC configuration that the instrument may not be in right now. Today the rules for cooler, cell type, pressure gas, lid and camera, and PCA exist only inside the instance methods, and those methods read the live nodes. The summary comment says the rules "should be replicated for user programs", which invites a second copy that will drift. Expose the user range and the service maximum as public static calls, `CalculateLimits` and `CalculateMaxServiceTemperature`, that take a configuration. The instrument must use the same rules, and every result it gives today must stay the same.

Right now `UpdateLimits` does three jobs at once. It finds the FEP, CORTEX and PCA nodes on the instrument, and it runs the narrowing rules on their properties. It then stores the result and raises `PropertyChanged` when the range moves. `GetMaxServiceUserTemperature` has the same shape: it looks up the nodes and then runs its own version of the cooler, cell, lid and PCA rules. In both methods the rules cannot be separated from `fep.CoolerType`, `cortex.LidType`, `PCA.IsEnabled` and the rest, so the only way to learn the limits is to have an instrument in that exact state.

That is the gap behind the note in the summary comment. A user program can name a cooler, cell and gas that are not what the hardware reports right now, and checking it means copying the switch statements somewhere else. Two copies of a table like this drift apart. The TGA cap of 1195, the Hydrogen and Weight cap of 350, and the default gas branch are exactly the sort of detail a copy gets wrong.

I want the rules to be pure functions of the configuration, with no node access. The instance overrides then only gather the inputs and pass them in. I make them static, so a user program can call them without building or casting an instrument, and because they only read their arguments they are safe to call from the worker tasks that `PCA_PropertyChanged` and `Cortex_PropertyChanged` start.

I could extract each rule into a small helper and rebuild both computations from those helpers. That would also remove the duplicated cooler table. But the two computations really do differ: the service maximum skips the cooler for a pressure cell and ignores the gas, and the range does neither. A shared helper layer would hide that difference behind flags. I would also have to re-check every branch for equivalence. Instead I turn each method body into a static method almost as it stands. The switch statements keep their cases and their literals, and only the values they switch on change, from node properties to parameters. That makes it easy to see that the behaviour is preserved.

For the range I keep the existing body under `public static void CalculateLimits(coolerType, cellType, gasType, lidType, cameraEnabled, pcaEnabled, out minTemperature, out maxTemperature)`. I use two `out` floats rather than a new result type. This keeps the public surface small and fits the plain style of the file. `switch (fep.CoolerType)` becomes `switch (coolerType)`, `switch (fep.CellType)` becomes `switch (cellType)`, and the gas switch reads `gasType`. The PCA check reads `pcaEnabled`. The final `min` and `max` go to the out parameters. The comment about stages only narrowing the range, with its RCSLF example, moves to the top of the static method, because that is now where the stages are. The gas parameter is documented as used only for a pressure cell, which matches the existing comment inside the `DscPressure` case.

The overridden `UpdateLimits` keeps the node lookups and calls `CalculateLimits` with `fep.CoolerType`, `fep.CellType`, `cortex.SelectedPressureCellGasType`, `cortex.LidType`, `cortex.CameraEnabled` and `PCA.IsEnabled`. It then does what the old tail did: it reassigns `base.MaxServiceTemperature` from `GetMaxServiceUserTemperature()`, compares with `Equals`, and raises `RaisePropertyChanged(null)` only when min or max changes. I move that tail above the static method with its comments unchanged. It still calls the virtual `GetMaxServiceUserTemperature`, not the static method, so a further override would still take effect.

The service maximum gets the same treatment under `public static float CalculateMaxServiceTemperature(coolerType, cellType, lidType, cameraEnabled, pcaEnabled)`. It takes no gas parameter because the body never read the gas. Adding one would suggest a dependency that does not exist. The override keeps its lookups and returns the static result. The stray `float temp_max = 725;` that sat above the lookups moves into the static method, next to the rules that use it.

The lid condition currently reads `cortex.CameraEnabled == false && cortex.LidType == MercuryLidTypeEnum.GlassLid && cortex.CameraEnabled == false`, which tests the camera twice. With a plain `cameraEnabled` parameter it becomes `!cameraEnabled && lidType == MercuryLidTypeEnum.GlassLid`, the same truth table without the repeat. I assume `CameraEnabled` is a plain bool, as the `"CameraEnabled"` property-change handling and the comparisons suggest. If it turns out to be nullable, the call site will need adjusting, and that still has to be checked when this is built.

Here is one configuration traced through both versions. Take RCSLF, `DscPressure`, Hydrogen, `GlassLid`, camera off and PCA on. Today the cooler gives -40..400 and Hydrogen caps the maximum at 350. The lid cap of 400 does not lower it, and the PCA clamps it to 250 with the minimum raised to max(-40, -50) = -40, so the range is -40..250. The service path skips the cooler for a pressure cell and starts at 725. The cell cap keeps 725, the lid lowers it to 400, and the PCA lowers it to 250. The new code feeds the same values through the same statements, so `CalculateLimits` yields -40 and 250, `CalculateMaxServiceTemperature` yields 250, and the instance sees the same numbers.

A second configuration: SCAN2, `DscStandard`, any gas, no glass lid, PCA off. The cooler gives -180..550, and the standard cell clamps to -180 and 725, which does not narrow anything. The gas is never consulted, the lid keeps 725, and the range is -180..550 with a service maximum of 550, both before and after. A user program can now get those numbers with a single static call while the instrument is in some other state.

I need to keep a few edge cases in mind. A cooler value outside the cases still leaves 725 and -180 in place. A cell type outside the four cases still leaves the cooler values untouched. A gas value outside the listed ones still falls to the default cap of 725. The TGA comment stays true, because the cooler cases are unchanged. Because all values still come from whole-number literals, the exact `Equals` comparison in `UpdateLimits` stays valid. The out parameters are assigned on every path, since the old body always computed `min` and `max`.

Outside code is not affected. The override signatures, the constructor, the handlers and `Dispose` stay as they are. The instrument still constructs the limits with `new DSCInstrumentLimits(this)`, and the tests still cast `instrument.Limits` to `DSCInstrumentLimits`. The only new surface is the two static methods, and the class summary says so. The summary comment on `UpdateLimits` no longer asks for replication; it points to the shared method instead.

A test should call `CalculateLimits` across every cooler value, with the cell type set to each of the four cases. For the pressure cell it should step through the gas groups and assert the caps of 550 and 350 and the default of 725. It should assert that a glass lid lowers the maximum to 400 only when the camera is off, and that the PCA clamps to -50..250. For the service maximum it should pin that a pressure cell gives 725 regardless of cooler, for example with RCSLF where the range gives 400. Finally, a test with a configured instrument should check that `MinTemperature`, `MaxTemperature` and `MaxServiceTemperature` after `UpdateLimits` equal the static results for the same inputs, so the two paths cannot drift apart.

@@ -14,6 +14,9 @@
     /// Temperature limits for a DSC instrument, derived from cooler, cell type, pressure gas, lid
     /// and camera, and PCA state. The instrument passed in must be a DSCInstrument, because the
     /// casts throw InvalidCastException otherwise.
+    /// The rules themselves are also available as the static CalculateLimits and
+    /// CalculateMaxServiceTemperature methods, so user programs can check a configuration the
+    /// instrument is not currently in without repeating them.
     /// </summary>
     public class DSCInstrumentLimits : MercuryInstrumentLimits
     {
@@ -57,26 +60,59 @@
         }
 
         /// <summary>
-        /// Updates instrument limits...
-        /// NOTE: this logic should be replicated for user programs!!
+        /// Updates instrument limits from the current cooler, cell type, pressure gas, lid, camera
+        /// and PCA state. The rules live in CalculateLimits, which user programs call for
+        /// configurations the instrument is not in, so both always agree.
         /// </summary>
         protected override void UpdateLimits()
+        {
+            var fep = ((DSCInstrument)_instrument).Nodes.ToList().Find(n => n.Role == MercuryNodeRole.FEP) as DSCFEPNode;
+            var cortex = ((DSCInstrument)_instrument).Nodes.ToList().Find(n => n.Role == MercuryNodeRole.CORTEX) as DSCCortexNode;
+            var PCA = ((DSCInstrument)_instrument).Nodes.ToList().Find(x => x.Role == MercuryNodeRole.PCA) as DscPCANode;
+
+            float min;
+            float max;
+            CalculateLimits(fep.CoolerType, fep.CellType, cortex.SelectedPressureCellGasType,
+                cortex.LidType, cortex.CameraEnabled, PCA.IsEnabled, out min, out max);
+
+            // The service maximum is reassigned on every call, whether or not the change check
+            // below passes.
+            base.MaxServiceTemperature = GetMaxServiceUserTemperature();
+
+            // Exact float comparison works here because every candidate value comes from
+            // whole-number constants. Listeners are notified only when min or max actually
+            // changes. A null property name marks all properties as changed.
+            if (!(max.Equals(base.MaxTemperature)) || !(min.Equals(base.MinTemperature)))
+            {
+                base.MaxTemperature = max;
+                base.MinTemperature = min;
+                base.RaisePropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Computes the user temperature range for a DSC configuration without reading any node,
+        /// so it serves user programs as well as the connected instrument.
+        /// </summary>
+        /// <param name="gasType">Only consulted when cellType is DscPressure.</param>
+        public static void CalculateLimits(MercuryCoolerTypeEnum coolerType,
+            Actions.Commands.FEP.CellTypes cellType,
+            Actions.Commands.CORTEX.DscPressureGasTypesEnum gasType,
+            MercuryLidTypeEnum lidType, bool cameraEnabled, bool pcaEnabled,
+            out float minTemperature, out float maxTemperature)
         {
             // Each stage below can only narrow the range, since it applies Math.Max to the minimum
             // and Math.Min to the maximum. A later stage can never widen what an earlier one set.
             // Example: an RCSLF cooler gives -40..400. A pressure cell with Hydrogen caps the
             // maximum at 350. A glass lid without camera caps it at 400. An enabled PCA clamps to
             // -50..250. The result is -40..250.
-            var fep = ((DSCInstrument)_instrument).Nodes.ToList().Find(n => n.Role == MercuryNodeRole.FEP) as DSCFEPNode;
-            var cortex = ((DSCInstrument)_instrument).Nodes.ToList().Find(n => n.Role == MercuryNodeRole.CORTEX) as DSCCortexNode;
-            var PCA = ((DSCInstrument)_instrument).Nodes.ToList().Find(x => x.Role == MercuryNodeRole.PCA) as DscPCANode;
 
             // These starting values stand when the cooler type matches none of the cases below.
             float temp_max = 725;
             float temp_min = -180;
 
             //BASED ON COOLER
-            switch (fep.CoolerType)
+            switch (coolerType)
             {
                 case MercuryCoolerTypeEnum.Ambient:
                     temp_min = 20f;
@@ -105,7 +141,7 @@
 
             }
             //BASED ON CELL TYPE
-            switch (fep.CellType)
+            switch (cellType)
             {
                 case Actions.Commands.FEP.CellTypes.DscStandard:
                     temp_min = Math.Max(temp_min, -180);
@@ -119,7 +155,7 @@
                     temp_min = Math.Max(temp_min, -180);
                     // The gas type only matters for a pressure cell. Gas values not listed fall to
                     // the default, which keeps the cooler maximum, capped at 725.
-                    switch (cortex.SelectedPressureCellGasType)
+                    switch (gasType)
                     {
                         case Actions.Commands.CORTEX.DscPressureGasTypesEnum.Air:
                         case Actions.Commands.CORTEX.DscPressureGasTypesEnum.Helium:
@@ -149,7 +185,7 @@
             //BASED ON LID TYPE
             float temp_max_lid = 725;
             float temp_min_lid = -180;
-            if (cortex.CameraEnabled == false && cortex.LidType == MercuryLidTypeEnum.GlassLid && cortex.CameraEnabled == false)
+            if (!cameraEnabled && lidType == MercuryLidTypeEnum.GlassLid)
             {
                 temp_min_lid = -180;
                 temp_max_lid = 400;
@@ -158,38 +194,40 @@
             var max = Math.Min(temp_max, temp_max_lid);
             var min = Math.Max(temp_min, temp_min_lid);
 
-            if (PCA.IsEnabled)
+            if (pcaEnabled)
             {
                 max = Math.Min(max, 250);
                 min = Math.Max(min, -50);
             }
 
-            // The service maximum is reassigned on every call, whether or not the change check
-            // below passes.
-            base.MaxServiceTemperature = GetMaxServiceUserTemperature();
-
-            // Exact float comparison works here because every candidate value comes from
-            // whole-number constants. Listeners are notified only when min or max actually
-            // changes. A null property name marks all properties as changed.
-            if (!(max.Equals(base.MaxTemperature)) || !(min.Equals(base.MinTemperature)))
-            {
-                base.MaxTemperature = max;
-                base.MinTemperature = min;
-                base.RaisePropertyChanged(null);
-            }
+            minTemperature = min;
+            maxTemperature = max;
         }
 
         protected override float GetMaxServiceUserTemperature()
         {
-            float temp_max = 725;
             var fep = ((DSCInstrument)_instrument).Nodes.ToList().Find(n => n.Role == MercuryNodeRole.FEP) as DSCFEPNode;
             var cortex = ((DSCInstrument)_instrument).Nodes.ToList().Find(n => n.Role == MercuryNodeRole.CORTEX) as DSCCortexNode;
             var PCA = ((DSCInstrument)_instrument).Nodes.ToList().Find(x => x.Role == MercuryNodeRole.PCA) as DscPCANode;
 
+            return CalculateMaxServiceTemperature(fep.CoolerType, fep.CellType, cortex.LidType,
+                cortex.CameraEnabled, PCA.IsEnabled);
+        }
+
+        /// <summary>
+        /// Computes the maximum service temperature for a DSC configuration without reading any
+        /// node. A pressure cell ignores the cooler here, and the gas type is not an input.
+        /// </summary>
+        public static float CalculateMaxServiceTemperature(MercuryCoolerTypeEnum coolerType,
+            Actions.Commands.FEP.CellTypes cellType, MercuryLidTypeEnum lidType,
+            bool cameraEnabled, bool pcaEnabled)
+        {
+            float temp_max = 725;
+
             //BASED ON COOLER
-            if (fep.CellType != Actions.Commands.FEP.CellTypes.DscPressure)
-            {
-                switch (fep.CoolerType)
+            if (cellType != Actions.Commands.FEP.CellTypes.DscPressure)
+            {
+                switch (coolerType)
                 {
                     case MercuryCoolerTypeEnum.Ambient:
                         temp_max = 725;
@@ -211,7 +249,7 @@
             }
 
             //BASED ON CELL TYPE
-            switch (fep.CellType)
+            switch (cellType)
             {
                 case Actions.Commands.FEP.CellTypes.DscStandard:
                     temp_max = Math.Min(temp_max, 725);
@@ -232,14 +270,14 @@
 
             float lidMaxTemp = 725;
             //BASED ON LID TYPE
-            if (cortex.CameraEnabled == false && cortex.LidType == MercuryLidTypeEnum.GlassLid && cortex.CameraEnabled == false)
+            if (!cameraEnabled && lidType == MercuryLidTypeEnum.GlassLid)
             {
                 lidMaxTemp = 400;
             }
 
             var max = Math.Min(temp_max, lidMaxTemp);
 
-            if (PCA.IsEnabled)
+            if (pcaEnabled)
             {
                 max = Math.Min(max, 250);
             }
